Checkpoint orbs and the claim effect misbehave. When a checkpoint is claimed, the burst effect that should mark the pickup is built but never shown. In practice mode, a checkpoint that gets re-enabled while its orb is still up receives a second orb. The first orb is then orphaned and stays in the level after the claim. A checkpoint that is already enabled when practice mode is on never gets an orb at all. Every unused practice checkpoint should show exactly one orb, and claiming it should show one short burst.

This component does two visual jobs besides recording the checkpoint. It keeps a persistent orb floating above each unused checkpoint in practice mode, and it should mark the moment of a claim. The orb is held in a single field, `orb`. `DisplayOrb` fills that field, and `RemoveOrb` takes the effect out of the effects manager and nulls the field. Because there is only one field, the code assumes a checkpoint owns at most one orb. Nothing enforces that.

`DisplayOrb` creates a new `EffectCheckPointOrb` and adds it whenever `CheckPointId > 0`, whether or not `orb` already holds one. `Update` calls it every time the trigger is found disabled, not removed, and in practice mode. Take checkpoint 2 in practice mode. `Initialize` shows orb O1. If the trigger is later disabled without being claimed, probably by something else in the level, the next `Update` adds O2 and overwrites the field. A touch then removes only O2. O1 is persistent, so it stays above a checkpoint that no longer exists, and nothing can reach it anymore.

`RemoveOrb` has a separate bug. It builds an `EffectCheckPoint` into a local `effect` and then drops it. It is never handed to `Game1.Instance.DrawManager.EffectsManager`, so the claim burst is never drawn. It is also constructed with `true` as its last argument, the same flag the orb uses and that the comment calls persistent. The constructors probably share that meaning. Adding the effect as-is would leave a burst looping forever where the checkpoint was, so registering it alone is not enough. It also has to be created with `false` so it plays once and goes away.

The third gap is in `Update`. It only reacts to a disabled trigger. A checkpoint that is already enabled while practice mode is on, but has no orb, is never marked. Suppose checkpoint 3 was enabled during normal play, which probably happens elsewhere since outside practice mode every id above 0 starts disabled, and practice mode is then switched on. The old condition `!Trigger.IsRemoved && !Trigger.Enabled && IsPracticeMode` is false because the trigger is enabled. The checkpoint stays claimable but invisible.

I want the invariant to live in one place. `DisplayOrb` should refuse to create a second orb when `orb` is not null. Then any caller, `Initialize` or `Update`, can ask for the orb to be shown without counting. The other option would be to make `Update` check for an existing orb before calling in. That leaves `DisplayOrb` unsafe for the next caller, so I put the guard in the function that owns the field. `Update` then becomes two independent steps after a single early return for removed triggers or non-practice mode: show the orb if there is none, and enable the trigger if it is disabled. The disabled case does what it did before, and the enabled-without-orb case now gets its orb too.

Checkpoint 0 still never gets an orb, because `DisplayOrb` keeps the `CheckPointId > 0` test. `Update` will call `DisplayOrb` every frame for checkpoint 0 in practice mode since `orb` stays null, but that call does nothing, so it costs only a comparison. After a claim, `Trigger.IsRemoved` is true and `Update` returns at once. `RemoveOrb` nulling the field therefore cannot cause the orb to be re-created. Outside practice mode, `Update` returns immediately as well. That matches the old code, which did nothing there either, because its condition required practice mode.

The burst stays tied to the orb. It plays inside the `orb != null` branch, which is where the orb was, so claiming checkpoint 0 or a normal-play checkpoint still shows no burst. Widening that would be a design change rather than a fix. `OnCollide` needs no change. It already ignores disabled triggers, calls `RemoveOrb` before removing the physics body, and marks the trigger removed and disabled. The header comment does change, because it described `Update` only as re-enabling and showing the orb. It should now say that every unused practice checkpoint shows exactly one orb and that a touch plays a one-shot burst. The `DisplayOrb` comment also gains a line explaining why a second orb is refused.

Callers are unaffected. The constructor, `CheckPointId` and the public overrides keep their signatures. The level loader still attaches the component with an id, and the tests that look up the start checkpoint by `CheckPointId == 0` still find it.

A test should pin down several things. First, calling `Update` repeatedly on a practice-mode checkpoint with a disabled, unremoved trigger leaves exactly one orb in the effects manager. Second, a claim removes that orb and adds exactly one non-persistent `EffectCheckPoint` at the trigger position plus the 2-unit offset. Third, an enabled checkpoint with id above 0 and no orb gains one on the next practice-mode `Update`. Fourth, after a claim, further `Update` calls add nothing.

@@ -2,8 +2,9 @@
  * Marks a checkpoint with a glowing orb, and on a character's first touch stores the checkpoint's
  * position, rotation and id in that character's CheckPointTracker. Outside practice mode, every
  * checkpoint except id 0 starts disabled. In practice mode, Update re-enables any checkpoint that
- * is disabled but not yet used, and shows its orb. A touch removes the orb and the trigger's
- * physics body, then sets IsRemoved, so Update never brings that checkpoint back.
+ * is disabled but not yet used, and makes sure every unused checkpoint shows exactly one orb. A
+ * touch removes the orb, plays a one-shot burst where the orb was, removes the trigger's physics
+ * body, then sets IsRemoved, so Update never brings that checkpoint back.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,8 +41,10 @@
         private void DisplayOrb()
         {
             // Checkpoint 0 never gets an orb. The orb floats 2 units above the trigger and is
-            // persistent, so it stays until RemoveOrb.
-            if (CheckPointId > 0)
+            // persistent, so it stays until RemoveOrb. A checkpoint owns at most one orb: showing
+            // it again while it is already up must not stack a second, orphaned orb that
+            // RemoveOrb could never take down.
+            if (CheckPointId > 0 && orb == null)
             {
                 orb = new EffectCheckPointOrb(Trigger.Position + particleOffset, 0f, true);
                 Game1.Instance.DrawManager.EffectsManager.Add(orb);
@@ -56,17 +59,25 @@
                 Game1.Instance.DrawManager.EffectsManager.Remove(orb);
                 orb = null;
 
-                var effect = new EffectCheckPoint(Trigger.Position + particleOffset, 0f, true);
+                // The burst marks the claim once and then goes away, so unlike the orb it is not
+                // persistent, and it has to reach the effects manager to be drawn at all.
+                var effect = new EffectCheckPoint(Trigger.Position + particleOffset, 0f, false);
+                Game1.Instance.DrawManager.EffectsManager.Add(effect);
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (!Trigger.IsRemoved && !Trigger.Enabled && LevelManager.Instance.IsPracticeMode)
-            {
+            if (Trigger.IsRemoved || !LevelManager.Instance.IsPracticeMode)
+                return;
+
+            // An unused checkpoint in practice mode is always claimable and always marked, even
+            // when it was already enabled before practice mode began.
+            if (orb == null)
                 DisplayOrb();
+
+            if (!Trigger.Enabled)
                 Trigger.Enabled = true;
-            }
         }
 
         protected override void OnCollide(Character character)
